Layer constraints can only be declared for one node or one pair at a time. Anyone who wants a set of nodes in the first, last or same layer, or a run of nodes in a given order, has to write the loop and choose the pairs by hand.

Let PlaceAtTop, PlaceAtBottom, PlaceInOrder and PlaceInSameLayer also accept a whole sequence of nodes, with the same priority, distance and weight settings. Existing calls must behave as before. The documented inequality for the minimum distance in PlaceInOrder is also the wrong way round and should be corrected.

The four placement methods each take one node or one pair. PlaceAtTop and PlaceAtBottom turn a node and a priority into a single AddConstraint call, PlaceInSameLayer does this for node1 and node2, and PlaceInOrder ends in one AddConstraint from upperNode to lowerNode. That is a sound base, but layering requirements often concern groups: these five nodes share a layer, or this run of nodes goes from top to bottom.

Today each caller has to break such a statement down. For the first and last layer that is a plain loop. For a shared layer or an order, the caller must also decide which pairs to declare. The tabular group support in W3 already passes array elements to PlaceInSameLayer by index, so the need is real in this program. Declaring every pair works but grows quadratically, and missing one pair leaves a node unbound without any sign of it.

I want the container to own that decision. The natural form is an overload of each existing method that takes an IEnumerable of Node in place of the single node or the pair. The names stay the same because the meaning does; only the number of nodes differs. Separate names for group variants would give readers two vocabularies for one idea.

Each overload should go through its single-node or pair counterpart rather than call AddConstraint directly. The counterparts already choose between the shared constraint objects and new ones. With priority 1, PlaceAtTop uses OrderingConstraint.AtHeadInstance, and with any other priority it builds an AtHead constraint carrying that priority. Delegating means a group of one gives exactly what the single call gives, and there is no second copy of that rule to keep in step.

For an ordered run I constrain direct neighbours only. Order is transitive, so A before B and B before C already put A before C. Take A, B, C with a minimum distance of 2. Today the caller writes two calls, A to B and B to C, each with distance 2. Under the new overload one call produces those same two constraints, and C lands at least four layers after A if both are honoured. A direct A to C constraint with distance 2 would add nothing.

For a shared layer I tie every further node to the first one. A chain from neighbour to neighbour would have as many constraints and the same meaning, but with a chain the last node depends on every link before it. With a common reference, each node depends on one constraint alone, which seems the better property when constraints have priorities and some of them may give way. For A, B, C and priority 3, the result is A with B and A with C, both of type Same with priority 3. That matches what two hand-written calls from A would store.

Repeated nodes need a decision. In a same-layer group a repetition is harmless in intent, but tying the reference node to itself would be a pointless constraint, so I reduce the sequence with Distinct first. The list A, B, A then gives just the A with B constraint. In an ordered run a repetition is a contradiction: A, B, A asks for A before B and B before A. Silently dropping the second A would hide a mistake in the request, so I leave the pairs as asked and state in the documentation that a node must not occur twice. For the first and last layer, a repeated node simply repeats the call, just as a hand-written loop would.

Short sequences should come out naturally. An empty sequence adds nothing in any of the four. A single node adds one constraint at the top or bottom, and none for order or shared layer, since there is no second node to relate it to. Both relational loops hold the earlier node in a variable that starts as null, so they need no count and walk the sequence only once. A null entry is outside the contract: in an ordered run it would store a constraint without a target and then break the link to the node after it. The parameter text therefore says that entries must not be null.

Existing callers must not notice anything. A call whose first argument is a Node keeps binding to the present signature, and one that passes a second Node cannot match a new overload, because the parameter after the sequence is an int. The group layer reassigner calls PlaceInOrder with two nodes and three numbers, which still has only one candidate. The only call that would become ambiguous is PlaceAtTop or PlaceAtBottom with a bare null literal, and their node parameters are marked NotNull anyway.

While describing the ordered variant I have to say which way the distance runs, and the present text for minimumDistance gets it backwards. It says upperNode.Layer must be at least lowerNode.Layer plus the distance, which would put the upper node below the lower one. The code builds a constraint of type Before from upperNode to lowerNode, and the first layer is the top one, so the inequality has to be lowerNode.Layer at least upperNode.Layer plus the distance. With a distance of 2 and the upper node in layer 0, the text as it stands would ask for the lower node in layer -2 or earlier, while the corrected text asks for layer 2 or later. Leaving it wrong beside an overload that takes a list from top to bottom would invite people to reverse their lists. The same paragraph also asks for a distance of at least 1, although the group layer reassigner passes 0; that is a separate question and I leave it alone.

Tests should compare each group call with the equivalent series of single or pair calls. I would pin down three nodes at the top with priority 1 and with another priority, an ordered run of three with a distance and weight other than the defaults, and a shared layer with a repeated node. Empty and single-node sequences deserve their own cases, since that is where an off-by-one in the pairing would show.

The class summary says nothing about how constraints are declared, so I add a short remark that both forms exist. Without it, someone who opens the class and finds PlaceInSameLayer for two nodes may well write the loop again.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Container class for model data associated with ordered layer constraints.
     /// </summary>
+    /// <remarks>
+    /// Constraints can be declared for single nodes and pairs of nodes or, with the overloads that
+    /// take a sequence, for a whole group of nodes at once.
+    /// </remarks>
     public sealed class LayoutGraphLayerConstraints : LayoutGraphOrderConstraintsBase<Node>
     {
         /// <summary>
@@ -150,6 +154,19 @@
         }
 
         /// <summary>
+        /// Defines that all given nodes are to be placed in the first (leftmost) layer.
+        /// </summary>
+        /// <param name="nodes">The nodes to place at the head of the graph, none of them null.</param>
+        /// <param name="priority">The priority of each of these constraints.</param>
+        public void PlaceAtTop([NotNull] IEnumerable<Node> nodes, int priority = 1)
+        {
+            foreach (Node node in nodes)
+            {
+                PlaceAtTop(node, priority);
+            }
+        }
+
+        /// <summary>
         /// Defines that this node is to be placed in the last (rightmost) layer.
         /// </summary>
         /// <remarks>
@@ -175,6 +192,19 @@
         }
 
         /// <summary>
+        /// Defines that all given nodes are to be placed in the last (rightmost) layer.
+        /// </summary>
+        /// <param name="nodes">The nodes to place at the tail of the graph, none of them null.</param>
+        /// <param name="priority">The priority of each of these constraints.</param>
+        public void PlaceAtBottom([NotNull] IEnumerable<Node> nodes, int priority = 1)
+        {
+            foreach (Node node in nodes)
+            {
+                PlaceAtBottom(node, priority);
+            }
+        }
+
+        /// <summary>
         /// Defines a sequence between two nodes. The specified order does not imply any penalties on ordering.
         /// It only provides a sorting order for those nodes for which it is defined, no order implications on
         /// other nodes are to be derived from this declaration.
@@ -188,7 +218,7 @@
         /// <param name="minimumDistance">
         /// The minimum layer separation the nodes are to keep.
         /// <p>
-        /// For example: The additional constraint <code>upperNode.Layer &gt;= lowerNode.Layer + minimumDistance</code>
+        /// For example: The additional constraint <code>lowerNode.Layer &gt;= upperNode.Layer + minimumDistance</code>
         /// will be applied to the layering. The minimum distance value has to be a number greater or equal to 1.
         /// </p>
         /// </param>
@@ -218,6 +248,33 @@
         }
 
         /// <summary>
+        /// Defines that the given nodes are to be placed in the order of the sequence.
+        /// </summary>
+        /// <remarks>
+        /// Only direct neighbours in the sequence are constrained, the order of all others follows from
+        /// that. A sequence with fewer than two nodes adds nothing.
+        /// </remarks>
+        /// <param name="nodes">
+        /// The nodes from the uppermost to the lowermost. No node may be null or occur more than once.
+        /// </param>
+        /// <param name="minimumDistance">The minimum layer separation between two neighbours.</param>
+        /// <param name="weight">The weight of each of these constraints.</param>
+        /// <param name="priority">The priority of each of these constraints.</param>
+        public void PlaceInOrder([NotNull] IEnumerable<Node> nodes, int minimumDistance = 1, int weight = 0,
+            int priority = 1)
+        {
+            Node upperNode = null;
+            foreach (Node lowerNode in nodes)
+            {
+                if (upperNode != null)
+                {
+                    PlaceInOrder(upperNode, lowerNode, minimumDistance, weight, priority);
+                }
+                upperNode = lowerNode;
+            }
+        }
+
+        /// <summary>
         /// Defines that <code>node1</code> and <code>node2</code> are to be assigned to the same
         /// layer by the layout algorithm.
         /// </summary>
@@ -230,6 +287,31 @@
         }
 
         /// <summary>
+        /// Defines that all given nodes are to be assigned to the same layer by the layout algorithm.
+        /// </summary>
+        /// <remarks>
+        /// The first node is the reference that all others are tied to. Repeated nodes count once, and
+        /// fewer than two different nodes add nothing.
+        /// </remarks>
+        /// <param name="nodes">The nodes that share a layer, none of them null.</param>
+        /// <param name="priority">The priority of each of these constraints.</param>
+        public void PlaceInSameLayer([NotNull] IEnumerable<Node> nodes, int priority = 1)
+        {
+            Node referenceNode = null;
+            foreach (Node node in nodes.Distinct())
+            {
+                if (referenceNode == null)
+                {
+                    referenceNode = node;
+                }
+                else
+                {
+                    PlaceInSameLayer(referenceNode, node, priority);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read by the graph context after Restore; nodes without constraints yield null.
         /// </summary>
         private W3.OrderingConstraintElement GetNodeLayerConstraint(Node node) => this.itemMapping[node];
